The item catalogue spells out every search as a hand-written index loop: the ID lookup across all slots, the ID lookup within one slot, and the gathering of items at one level. That is more than a dozen near-identical `for (var i = 0; ...)` blocks that differ only in the list name. They are tedious to read and easy to get wrong when a slot is added or a line is copied. I would like these searches written with the standard list-search idioms instead. The results must not change: the same item, the same search order, and null when nothing matches.

Three methods in `AllItems` share one shape. `GetItem(int itemID)` runs six loops in a row, over heads, shoulders, chests, shields, weapons and feet. Each loop indexes the list, compares `GetItemID()` with `itemID`, and returns the first hit. When all six fail, it falls through to `return null`. `GetItem(int itemID, EquipmentSlot slot)` has the same loop inside each switch case, followed by `break` and a final `return null`. `GetItems` also loops inside each case, but it compares `level` with `itemLevel` and calls `foundItems.Add` on every match. Eighteen loop headers differ only in which list they name. That pattern is the awkwardness. A copy that keeps `allHeads` in the body but changes the header would compile and silently search the wrong list.

`List<T>` already provides these searches. `Find` returns the first element that matches a predicate, or the default value when none does. `FindIndex` returns the position of the first match, or -1. `FindAll` returns every match in list order. Each of these maps directly onto one of the hand-written forms, so I use them rather than writing a custom helper.

For `GetItem(int itemID, EquipmentSlot slot)`, every case becomes `return allX.Find(item => item.GetItemID() == itemID);`. `Find` hands back the matching element itself, or plain null when nothing matches, which is exactly what the old loop plus the trailing `return null` produced. Every case now returns, and `default` already returns null, so the trailing `return null` after the switch would be unreachable. I drop it together with the `break` lines. The summary above the method says it returns null on no match or on an unhandled slot, and that stays true.

For `GetItem(int itemID)`, I need to chain six searches and stop at the first hit. With `Find` I would have to test each result against null. If `Item` is a Unity object, as it probably is, that comparison goes through Unity's overloaded equality and could treat a destroyed-but-present item as absent. `FindIndex` avoids that entirely: I loop over an array of the six lists in the same order and return `items[index]` once `index >= 0`. The array literal and lambda allocate a little per call. That is acceptable for a lookup that happens on equip and load, not every frame.

In `GetItems`, each case's three-line loop becomes `foundItems.AddRange(allX.FindAll(item => item.level == itemLevel));`. `FindAll` keeps list order, so `foundItems` grows in the same order as before. The method still appends without clearing, and `GetRandomItem` still clears the list before its search. The `default` branch keeps its `Debug.Log("no EquipmentSlot defined")` and `break`. The summary describing append-without-clear remains accurate.

Here are two examples. With a sword of ID 10 in `allWeapons`, `GetItem(10)` currently walks heads, shoulders, chests and shields without a match and returns the sword from the weapons loop. Under the new lines, `FindIndex` yields -1 for the first four lists and the sword's index for weapons, so the same object comes back. `GetItem(10, EquipmentSlot.Head)` currently finishes the head loop without a match, breaks out of the switch and returns null. Now `allHeads.Find` returns null directly. For `GetItems(5, EquipmentSlot.Weapon)` with two level-5 weapons at positions 1 and 3, the old loop appends position 1 and then position 3. `FindAll` returns them in that order, and `AddRange` appends them the same way.

On edge cases: an unassigned list would throw on `.Count` today, and it throws on `FindIndex`, `Find` or `FindAll` after the change, so that behaviour is unchanged. A null element inside a list fails today on `GetItemID()` or `level`, and it still does, because the predicate dereferences it the same way. Duplicate IDs across slots still resolve to the earlier list, because the array keeps the heads-to-feet order the summary describes.

Tests should pin down the existing contract. Both `GetItem` overloads should return the same instance for a known ID, and the slot overload should return null for the wrong slot. An ID shared by two lists should resolve to the earlier one. `GetRandomItem` should still return only items from the chosen level, should still fall back to lower levels, and should still return null for an empty slot. That random path goes through `GetItems`, so those checks also cover the `FindAll` rewrite.

@@ -33,24 +33,12 @@
     /// </summary>
     public Item GetItem(int itemID)
     {
-        for (var i = 0; i < allHeads.Count; i++)
-            if (allHeads[i].GetItemID() == itemID)
-                return allHeads[i];
-        for (var i = 0; i < allShoulders.Count; i++)
-            if (allShoulders[i].GetItemID() == itemID)
-                return allShoulders[i];
-        for (var i = 0; i < allChests.Count; i++)
-            if (allChests[i].GetItemID() == itemID)
-                return allChests[i];
-        for (var i = 0; i < allShields.Count; i++)
-            if (allShields[i].GetItemID() == itemID)
-                return allShields[i];
-        for (var i = 0; i < allWeapons.Count; i++)
-            if (allWeapons[i].GetItemID() == itemID)
-                return allWeapons[i];
-        for (var i = 0; i < allFeet.Count; i++)
-            if (allFeet[i].GetItemID() == itemID)
-                return allFeet[i];
+        foreach (var items in new[] { allHeads, allShoulders, allChests, allShields, allWeapons, allFeet })
+        {
+            var index = items.FindIndex(item => item.GetItemID() == itemID);
+            if (index >= 0)
+                return items[index];
+        }
         return null;
     }
 
@@ -63,39 +51,20 @@
         switch (slot)
         {
             case EquipmentSlot.Head:
-                for (var i = 0; i < allHeads.Count; i++)
-                    if (allHeads[i].GetItemID() == itemID)
-                        return allHeads[i];
-                break;
+                return allHeads.Find(item => item.GetItemID() == itemID);
             case EquipmentSlot.Shoulder:
-                for (var i = 0; i < allShoulders.Count; i++)
-                    if (allShoulders[i].GetItemID() == itemID)
-                        return allShoulders[i];
-                break;
+                return allShoulders.Find(item => item.GetItemID() == itemID);
             case EquipmentSlot.Chest:
-                for (var i = 0; i < allChests.Count; i++)
-                    if (allChests[i].GetItemID() == itemID)
-                        return allChests[i];
-                break;
+                return allChests.Find(item => item.GetItemID() == itemID);
             case EquipmentSlot.Shield:
-                for (var i = 0; i < allShields.Count; i++)
-                    if (allShields[i].GetItemID() == itemID)
-                        return allShields[i];
-                break;
+                return allShields.Find(item => item.GetItemID() == itemID);
             case EquipmentSlot.Weapon:
-                for (var i = 0; i < allWeapons.Count; i++)
-                    if (allWeapons[i].GetItemID() == itemID)
-                        return allWeapons[i];
-                break;
+                return allWeapons.Find(item => item.GetItemID() == itemID);
             case EquipmentSlot.Feet:
-                for (var i = 0; i < allFeet.Count; i++)
-                    if (allFeet[i].GetItemID() == itemID)
-                        return allFeet[i];
-                break;
+                return allFeet.Find(item => item.GetItemID() == itemID);
             default:
                 return null;
         }
-        return null;
     }
 
     public Item GetRandomItem(int heroLevel, EquipmentSlot slot)
@@ -152,34 +121,22 @@
         switch (slot)
         {
             case EquipmentSlot.Head:
-                for (var i = 0; i < allHeads.Count; i++)
-                    if (allHeads[i].level == itemLevel)
-                        foundItems.Add(allHeads[i]);
+                foundItems.AddRange(allHeads.FindAll(item => item.level == itemLevel));
                 break;
             case EquipmentSlot.Shoulder:
-                for (var i = 0; i < allShoulders.Count; i++)
-                    if (allShoulders[i].level == itemLevel)
-                        foundItems.Add(allShoulders[i]);
+                foundItems.AddRange(allShoulders.FindAll(item => item.level == itemLevel));
                 break;
             case EquipmentSlot.Chest:
-                for (var i = 0; i < allChests.Count; i++)
-                    if (allChests[i].level == itemLevel)
-                        foundItems.Add(allChests[i]);
+                foundItems.AddRange(allChests.FindAll(item => item.level == itemLevel));
                 break;
             case EquipmentSlot.Shield:
-                for (var i = 0; i < allShields.Count; i++)
-                    if (allShields[i].level == itemLevel)
-                        foundItems.Add(allShields[i]);
+                foundItems.AddRange(allShields.FindAll(item => item.level == itemLevel));
                 break;
             case EquipmentSlot.Weapon:
-                for (var i = 0; i < allWeapons.Count; i++)
-                    if (allWeapons[i].level == itemLevel)
-                        foundItems.Add(allWeapons[i]);
+                foundItems.AddRange(allWeapons.FindAll(item => item.level == itemLevel));
                 break;
             case EquipmentSlot.Feet:
-                for (var i = 0; i < allFeet.Count; i++)
-                    if (allFeet[i].level == itemLevel)
-                        foundItems.Add(allFeet[i]);
+                foundItems.AddRange(allFeet.FindAll(item => item.level == itemLevel));
                 break;
             default:
                 Debug.Log("no EquipmentSlot defined");
